The recorded external changes can only be asked one thing per model: does it hold any changes at all. A caller that starts a longer piece of work on a model that already holds changes cannot tell whether something further arrived meanwhile, because the answer is yes before and after. Let a caller remember a moment and later ask whether a given model, or which of all models, received item changes after it. Changes since cleared or integrated, warnings and empty groups of new items must not count. What existing callers get today stays as it is.

The question today is AnyChanges, which takes a model id and returns a plain Boolean. An unknown id counts as having no changes, and no entry is created for it. That answers whether a model holds something, but it says nothing about when that something arrived. Once a model holds one recorded item, further recordings leave the answer exactly where it was.

The cause is in the recording methods. AddChangedItem, AddNewItem, AddNewItems and AddErasedItem each find or create the entry for the model and pass the item on to it. Nothing beside that entry notes that a recording took place, so no order between two recordings can be recovered from here afterwards. The information has to be captured at the time of recording or it is lost.

This matters to code that works on a model in steps. FabricationOnlyTransaction, for one, calls AnyChanges with the attachment's ExtModelId and then fetches the changes for the same id. A caller of that kind that wants to know whether its own step, or something running during it, produced changes gets no usable answer if the model already held some when it began.

I want a small number that only grows. Each successful recording raises one counter by one and stores the new value as the last mark of that model. A caller reads the counter through GetChangesMark when it starts, keeps the number, and hands it back later. AnyChangesSince then compares the model's last mark with the remembered one, and GetModelsChangedSince does the same over every model that has a mark.

A time stamp is the obvious alternative, and I reject it. Two recordings can fall within one tick of the clock, and the clock can be set back, so a comparison could miss a change. A counter has neither trouble. An Int64 raised by one per recording will not run out in any real session, and the comparison stays a simple strict greater-than.

Another way is to let the caller keep a copy of the item lists and compare them afterwards. That puts the work on every caller and probably misses the case where an item already recorded is changed again, since the lists may then look the same. With the counter, the second change of the same handle raises the mark once more, which is the answer a caller wants here.

Take a model "M1" where AddChangedItem is called with handle "101", and later with handle "102". Today AnyChanges("M1") presumably gives true after the first call and true after the second, so the two states look alike. With the counter, the first call leaves it at 1 and a caller reads 1. At that point AnyChangesSince("M1", 1) compares 1 with 1 and gives false. After the second call the last mark is 2, and the same question gives true.

Now let a third recording go to "M2". The counter becomes 3 and "M2" gets 3 as its last mark, while "M1" stays at 2. Asking with the mark 2 gives false for "M1" and true for "M2", and GetModelsChangedSince(2) returns a list with "M2" alone. One counter shared by all models is what makes this work: a single remembered number serves for every model, and the caller need not read one per id.

Clearing needs care. If the counter went back to zero when changes are dropped, a number remembered earlier could be higher than the marks of later recordings, and real changes would be missed. So the counter never goes back. The last marks also stay in place, and AnyChangesSince first asks AnyChanges. A model whose entry has gone gives false there, whatever its old mark says, so the methods that drop changes need no extra step. The marks left behind cost one small entry per model id.

AddNewItems has a case the other three lack: the group can be empty. Such a call records nothing, yet raising the mark would make older changes in the same model look fresh. I therefore raise it only when the group has at least one item. The test also covers a null group, because the recording call comes first and I do not want to add a failure after it if it happens to accept null.

In all four methods the mark is raised after the item is passed on, not before. If the recording throws, the exception leaves the method as it does now and no mark is stored for a change that may never have been taken in. The caller check above each of them only asserts and keeps its place and text.

The ModelsChanges setter is a second way in, since it swaps the whole dictionary. Its contents arrive without any marks, so they would either be invisible to the new question or carry marks left from the old contents. I treat every model in the new dictionary as recorded at that moment. That may report too much, never too little, and an entry without changes is still held back by AnyChanges. Setting null stays possible, as now.

One limit remains, and I put it in the comment on AnyChangesSince: changes written straight into an object obtained from GetChanges bypass the recording methods and carry no mark. Callers probably only read that object, but this should be checked before anyone relies on the new question there. Warnings are kept apart from item changes, so they raise no mark either, and the comment says so.

A test should pin the strict comparison, with false at the mark just read and true after one more recording. It should cover two models under one mark, an empty group leaving the answer false for a model that already holds older changes, and a model cleared after a recording giving false. A mark read before clearing must still work for a recording made after it. Replacing the dictionary should make its non-empty models count as changed. AnyChanges itself only gains a remark pointing to the new question.

@@ -18,7 +18,20 @@
         internal Dictionary<String, SteelModelChanges> ModelsChanges
         {
             get { return _modelsChanges; }
-            set { _modelsChanges = value; }
+            set
+            {
+                _modelsChanges = value;
+
+                // Nothing is known about when the changes of the new dictionary were made,
+                // so they all count as recorded now.
+                if (value != null)
+                {
+                    foreach (String strModelId in value.Keys)
+                    {
+                        MarkRecorded(strModelId);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +96,7 @@
             }
 
             changes.AddChangedItem(strHandle, itemUid);
+            MarkRecorded(strModelId);
         }
 
         /// <summary>
@@ -103,6 +117,7 @@
             }
 
             changes.AddNewItem(strHandle, itemUid);
+            MarkRecorded(strModelId);
         }
 
         /// <summary>
@@ -122,6 +137,12 @@
             }
 
             changes.AddNewItems(items);
+
+            // An empty group records nothing, so it must not make older changes look new.
+            if (items != null && items.Count > 0)
+            {
+                MarkRecorded(strModelId);
+            }
         }
 
         /// <summary>
@@ -142,6 +163,7 @@
             }
 
             changes.AddErasedItem(strHandle, itemUid);
+            MarkRecorded(strModelId);
         }
 
         /// <summary>
@@ -277,6 +299,8 @@
         /// </summary>
         /// <param name="strModelId">The original UniqueId of the attached steel model (RvtExtLink).</param>
         /// <returns> is it, or not</returns>
+        /// <remarks>All changes still held count, however old they are.
+        /// Use AnyChangesSince to ask only for those recorded after a given moment.</remarks>
         internal Boolean AnyChanges(String strModelId)
         {
             // An unknown model id counts as having no changes, and no entry is created for it.
@@ -287,7 +311,64 @@
             return bAnyChanges;
         }
 
+        /// <summary>
+        /// Gets a mark for the present moment, to be handed later to AnyChangesSince or GetModelsChangedSince.
+        /// </summary>
+        /// <returns>The mark of the latest recording over all models, or zero when nothing was recorded yet.</returns>
+        /// <remarks>The mark only grows. Clearing or integrating changes does not take it back.</remarks>
+        internal Int64 GetChangesMark()
+        {
+            return _changesMark;
+        }
+
+        /// <summary>
+        /// Determines whether the specified model holds changes and received any of them after the given mark.
+        /// </summary>
+        /// <param name="strModelId">The original UniqueId of the attached steel model (RvtExtLink).</param>
+        /// <param name="mark">The mark obtained earlier from GetChangesMark.</param>
+        /// <returns>True if item changes were recorded after the mark and the model still holds changes.</returns>
+        /// <remarks>Warnings do not count. Changes written directly into the object returned
+        /// by GetChanges carry no mark and are not noticed here.</remarks>
+        internal Boolean AnyChangesSince(String strModelId, Int64 mark)
+        {
+            // The last marks stay in place when changes are dropped, so first make sure
+            // that the model still holds something.
+            if (AnyChanges(strModelId) == false)
+                return false;
+
+            Int64 lastMark = 0;
+            if (_modelsLastMarks.TryGetValue(strModelId, out lastMark) == false)
+                return false;
+
+            return lastMark > mark;
+        }
+
+        /// <summary>
+        /// Gets the models which hold changes and received any of them after the given mark.
+        /// </summary>
+        /// <param name="mark">The mark obtained earlier from GetChangesMark.</param>
+        /// <returns>The original UniqueIds of the models, in no particular order.</returns>
+        internal List<String> GetModelsChangedSince(Int64 mark)
+        {
+            // The result is a separate list, so the caller may clear changes while going through it.
+            return _modelsLastMarks.Keys.Where(strModelId => AnyChangesSince(strModelId, mark)).ToList();
+        }
+
+        /// <summary>
+        /// Notes that an item change was just recorded for the specified model.
+        /// </summary>
+        /// <param name="strModelId">The original UniqueId of the attached steel model (RvtExtLink).</param>
+        private void MarkRecorded(String strModelId)
+        {
+            _changesMark++;
+            _modelsLastMarks[strModelId] = _changesMark;
+        }
+
         private Dictionary<String, SteelModelChanges> _modelsChanges = new Dictionary<String, SteelModelChanges>();
         private Dictionary<String, WarningsChanges> _modelsWarningsChanges = new Dictionary<String, WarningsChanges>();
+
+        // One counter serves all models, so a single mark can be compared with any of them.
+        private Int64 _changesMark = 0;
+        private Dictionary<String, Int64> _modelsLastMarks = new Dictionary<String, Int64>();
     }
 }
